A screen's fade always runs at an even rate: whatever the transition times are, the alpha that menus and buttons multiply their colours by changes linearly from off to on and back. Screens that want a softer fade, or one that snaps in quickly and settles, have no way to get it short of reworking their own drawing. Each screen should be able to choose the shape of its fade, with the current even fade kept as the default so existing screens look exactly as before. The screen states and timings must not change.

Today a screen tracks its transition in `_transitionPosition`, which is 0 when the screen is fully on and 1 when it is fully off. `UpdateTransition` moves that position by the elapsed time divided by the transition time, in the direction it is given, and clamps it to 0 and 1 once it passes either end. `TransitionAlpha` simply returns `1f - _transitionPosition`. So the alpha that drawing code reads is the raw progress of the transition, and it can only ever be a straight line in time. Button drawing multiplies its colour by this alpha, so every fade in the program has the same even shape.

The gap is that there is no way to shape that line. A screen can choose how long it takes to come on and go off through `TransitionOnTime` and `TransitionOffTime`, but not how the alpha moves within that time. A screen that wants a gentle start and finish, or a quick appearance that settles, would have to take the alpha and reshape it in every place it draws, and each drawing helper that reads `TransitionAlpha` directly would keep showing the even fade.

I want the choice to sit next to the transition times, as one more property a screen sets in its constructor. It shapes only what `TransitionAlpha` reports. The position itself keeps moving evenly, so `UpdateTransition`, the states it produces and the moment a screen becomes `Active` or `Hidden` or removes itself all stay exactly as they are. That matters because state checks elsewhere, such as waiting for the top screen to reach `ScreenState.Active`, rest on the position reaching its ends, not on the alpha.

One alternative the code suggests is to shape the delta inside `UpdateTransition`, making the position itself move unevenly. I reject that: the position drives the states, and a curve applied there would have to be undone or carefully kept monotonic to avoid changing when a transition ends. It would also tie the shape to the direction of travel in awkward ways. Applying the curve when the position is read keeps the bookkeeping linear and puts the shaping in one spot.

Another alternative is a free-form function property that a screen fills in. That is more flexible, but it opens the door to curves that do not reach 0 and 1 at the ends, which would leave a fully on screen slightly faded. A small enumeration of named curves, each of which maps 0 to 0 and 1 to 1, keeps the guarantee that a fully on screen draws at full alpha and a hidden one at zero. I define it in this same namespace, next to the class that uses it, with the members Linear, Smooth, EaseIn and EaseOut.

Linear returns the progress unchanged, so it reproduces today's behaviour exactly. Smooth uses `MathHelper.SmoothStep(0f, 1f, amount)` from the XNA library the file already uses for `Clamp`; it starts and ends slowly. EaseIn squares the progress, so the alpha lingers near off and speeds up towards on. EaseOut is one minus the square of the remaining distance, so the alpha jumps up quickly and slows as it nears full. Because the curve is applied to the progress towards fully on, the same curve read backwards gives the matching feel when the screen goes off: EaseOut leaves full alpha slowly and then drops fast. I say so in the enum's summary so nobody expects a separate curve per direction.

The property is `TransitionCurve` of type `TransitionCurve`. C# resolves the same name for type and member without trouble, as with the common colour property pattern, and it reads naturally in a constructor. I make it protected, like `TransitionOnTime` and `TransitionOffTime`, since the screen itself owns how it transitions. The enum's first member is Linear, so the default value is already Linear, but I also set it in the constructor next to `ScreenState` so the default is plain to anyone reading the class.

The mapping lives in a private static helper beside `UpdateTransition`, taking the curve and the progress and returning the shaped value through a switch with a default that returns the progress as is. Keeping it static and separate means `TransitionAlpha` stays a one-line getter, and a new curve only needs one more case.

For an example, take a screen with `TransitionOnTime` of one second, freshly restarted so the position is 1, and one update of 250 milliseconds. The delta is 0.25, so the position falls to 0.75 and the progress towards on is 0.25. Today `TransitionAlpha` gives 0.25. With Linear it still gives 0.25. With Smooth it gives 3 times 0.0625 minus 2 times 0.015625, which is 0.15625. With EaseIn it gives 0.0625, and with EaseOut it gives 1 minus 0.5625, which is 0.4375. In every case the state is `TransitionOn`, because `UpdateTransition` returned true with the position inside the open range.

At the halfway point, position 0.5, Linear and Smooth both give 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. At the ends the clamp in `UpdateTransition` leaves the position at exactly 0 or 1, so the progress is exactly 1 or 0, and every curve maps these to exactly 1 and 0. A fully on screen therefore always draws at full alpha, and a hidden screen at none, whichever curve is chosen.

Edge cases are few. A transition time of zero still moves the position a full step at once, so the alpha jumps to its end and the curve never shows, which is right. `Restart` resets the position to 1, giving alpha 0 under every curve, and it does not touch the curve, so a screen put back on the stack keeps its choice. An exit that begins mid-fade starts from the current position and simply reads the curve from there, so there is no jump in alpha when a screen turns around.

Comments need to follow. The class summary gains a sentence saying the shape of the alpha is chosen by the curve. The comment on `_transitionPosition` should say that the position moves evenly with time and that the curve is applied only when it is read as alpha. The summary on `TransitionAlpha` must mention the curve and that the ends stay at 1 and 0. Nothing outside this class needs to change; existing screens never set the curve and so keep the linear fade, and button drawing keeps multiplying by `TransitionAlpha` as before.

A test should pin down that a screen with the default curve reports the same alpha as before for a given elapsed time, that each named curve gives the values above for a one second transition after 250 milliseconds, and that a screen reaches `ScreenState.Active` after the same updates whatever its curve, with an alpha of exactly 1 once it does. A second case should exit such a screen and check that it is removed after the same time off as with the linear curve.

@@ -4,15 +4,44 @@
 namespace CarsLibrary.ScreenSystem
 {
 	/// <summary>
+	/// How a screen's TransitionAlpha follows the progress of its transition. The curve is
+	/// applied to the progress towards fully on, so a curve that eases into fully on also
+	/// eases out of it when the screen transitions off.
+	/// </summary>
+	public enum TransitionCurve
+	{
+		/// <summary>
+		/// The alpha moves evenly with time.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// The alpha starts and ends slowly and moves fastest halfway.
+		/// </summary>
+		Smooth,
+
+		/// <summary>
+		/// The alpha moves slowly away from fully off and speeds up towards fully on.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// The alpha moves quickly away from fully off and slows down towards fully on.
+		/// </summary>
+		EaseOut
+	}
+
+	/// <summary>
 	/// One layer of the screen stack kept by the ScreenManager. A screen transitions on when it
 	/// arrives or is uncovered, transitions off when a non-popup screen covers it or it exits, and
 	/// is hidden (not drawn) once fully covered. An exiting screen removes itself when its
-	/// transition off ends.
+	/// transition off ends. How the alpha follows a transition is chosen by its TransitionCurve.
 	/// </summary>
 	public abstract class GameScreen
 	{
 		/// <summary>
-		/// 0 when fully on, 1 when fully off.
+		/// 0 when fully on, 1 when fully off. It moves evenly with time; the curve is applied
+		/// only when it is read as TransitionAlpha.
 		/// </summary>
 		private float _transitionPosition = 1f;
 		private bool _isExiting;
@@ -20,6 +49,7 @@
 		protected GameScreen()
 		{
 			ScreenState = ScreenState.TransitionOn;
+			TransitionCurve = TransitionCurve.Linear;
 		}
 
 		/// <summary>
@@ -32,14 +62,21 @@
 
 		protected TimeSpan TransitionOffTime { get; set; }
 
+		/// <summary>
+		/// The curve the TransitionAlpha follows while the screen transitions on or off;
+		/// Linear unless the screen picks another.
+		/// </summary>
+		protected TransitionCurve TransitionCurve { get; set; }
+
 		public ScreenState ScreenState { get; private set; }
 
 		/// <summary>
-		/// 1 when the screen is fully on, falling to 0 as it transitions off.
+		/// 1 when the screen is fully on, falling to 0 as it transitions off, shaped by the
+		/// TransitionCurve; the ends stay exactly 1 and 0 whatever the curve.
 		/// </summary>
 		public float TransitionAlpha
 		{
-			get { return 1f - _transitionPosition; }
+			get { return ApplyCurve(TransitionCurve, 1f - _transitionPosition); }
 		}
 
 		public ScreenManager ScreenManager { get; internal set; }
@@ -113,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Maps the even progress towards fully on (0 to 1) onto the curve given; every curve
+		/// keeps 0 at 0 and 1 at 1.
+		/// </summary>
+		private static float ApplyCurve(TransitionCurve curve, float amount)
+		{
+			switch (curve)
+			{
+				case TransitionCurve.Smooth:
+					return MathHelper.SmoothStep(0f, 1f, amount);
+				case TransitionCurve.EaseIn:
+					return amount * amount;
+				case TransitionCurve.EaseOut:
+					return 1f - (1f - amount) * (1f - amount);
+				default:
+					return amount;
+			}
+		}
+
+		/// <summary>
 		/// Called only for the topmost screen that has the focus.
 		/// </summary>
 		public virtual void HandleInput(InputHelper input, GameTime gameTime)
